The observer wrapper resolves the native OnPingUpdated callback together with OnConnected, OnDisconnected and OnLosed, but gives managed code no way to call it. Code that holds an observer can announce connection changes yet cannot pass on a new ping value, although the native type accepts one. Make OnPingUpdated callable with an integer ping, reaching the target object's own override and surfacing native exceptions just as the other callbacks do. All four callbacks should share one dispatch path so that they cannot drift apart. The three existing callbacks must keep their signatures and behaviour.

The header comment says that the static constructor finds four method entries, OnPingUpdated among them, and that each wrapper places its arguments in a stack-allocated array and calls the override on the target's runtime type. Three wrappers do this: OnConnected, OnDisconnected and OnLosed. After OnLosed the class goes straight on to its private pointer fields. The ping entry is therefore looked up and then never used, and since those pointers are private, a caller cannot make up for it from outside.

The gap matters to whoever holds an observer. PeerEndPoint builds one from a native pointer with new IPeerEndPointObserver(intPtr), and anything that receives that object can report a connection or a loss but not a ping. Today observer.OnPingUpdated(42) simply does not compile. I want it to be an ordinary public method beside the others, returning void and taking a single int, which is the shape the resolved entry has.

The one real difference from the existing wrappers is the argument. OnConnected fills its slot with the result of ManagedStringToIl2Cpp, because a string is a reference and the slot holds the object pointer itself. il2cpp_runtime_invoke treats value types differently: the slot must hold the address of the value. So for 42 the slot has to contain the address of the ping parameter, and the native side reads 42 through it. Writing 42 straight into the slot would make the runtime treat 42 as an address and most likely crash. A by-value parameter is a fixed variable in C#, so taking its address in an unsafe method needs no pinning, and it stays alive until the call returns.

For the call itself I could paste the dispatch once more. Each wrapper already repeats the same sequence: an exc local, il2cpp_object_get_virtual_method on this, il2cpp_runtime_invoke, then RaiseExceptionIfNecessary. Only the method pointer and the argument pointer vary. A fourth copy would be one more place to put the wrong pointer or forget the exception check, and the task asks for one shared route. So I put that sequence into a private InvokeCallback that takes the base method and the arguments, and all four wrappers use it. It is private, so the public surface grows only by OnPingUpdated.

The order of work in the existing callbacks has to stay as it is. Each starts with Il2CppObjectBaseToPtrNotNull(this), and in OnConnected that check runs before the string is converted. I leave it at the top of every wrapper rather than moving it into the helper alone, otherwise a dead wrapper would convert its argument before being rejected. The helper keeps the second NotNull call that already supplies the target to the invoke, so the sequence of runtime calls is the same as now.

The stack-allocated array stays in the wrapper and not in the helper. Its memory belongs to the wrapper's frame, which outlives the nested call, so handing the pointer down is safe. OnLosed has no arguments and keeps passing null. OnConnected("ready") still converts the string, resolves the override and raises any native exception, exactly as it does under the present lines; only the method those last steps sit in is different.

I do not restrict the ping value. Zero or a negative number goes through as given, since nothing here says what the native side considers valid, and the unit is not stated either, so the doc comment should not promise one. The header sentence about each wrapper calling the override needs a small correction, because the call now happens in the shared method. MixPeerNetworks refers to this type by its rendered type name, which does not change.

A test needs a running game, because every path enters the native runtime. It should call OnPingUpdated(42) on an observer whose override records its argument and expect 42, then repeat with 0 and -1 to show the value arrives unaltered. An override that throws should surface as a managed exception. One call each to OnConnected, OnDisconnected and OnLosed should confirm that every wrapper still reaches its own override with the right text, since a swapped method pointer is the likeliest slip in this work.

@@ -2,9 +2,9 @@
  * Lets managed code call the connection callbacks of a native IL2CPP observer type. The static
  * constructor resolves the native class, then finds the OnConnected, OnDisconnected, OnLosed and
  * OnPingUpdated method entries by name and parameter types. Each wrapper method places its
- * arguments in a stack-allocated pointer array and calls the override found on the target object's
- * runtime type. Any native exception is rethrown as a managed one, and none of the wrappers return
- * a value.
+ * arguments in a stack-allocated pointer array, and a shared helper calls the override found on the
+ * target object's runtime type. Any native exception is rethrown as a managed one, and none of the
+ * wrappers return a value.
  */
 using System;
 using UnhollowerRuntimeLib;
@@ -65,13 +65,11 @@
         {
             // Rejects a wrapper that holds no native object before any argument is converted.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             // This single argument slot receives the reason converted to a native runtime string,
             // because the native method takes a runtime string object rather than a managed one.
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.ManagedStringToIl2Cpp(reason);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IPeerEndPointObserver.NativeMethodInfoPtr_OnConnected_Public_Abstract_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            this.InvokeCallback(IPeerEndPointObserver.NativeMethodInfoPtr_OnConnected_Public_Abstract_Virtual_New_Void_String_0, (void**)ptr);
         }
 
         /// <summary>
@@ -81,20 +79,40 @@
         public unsafe void OnDisconnected(string reason)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.ManagedStringToIl2Cpp(reason);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IPeerEndPointObserver.NativeMethodInfoPtr_OnDisconnected_Public_Abstract_Virtual_New_Void_String_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            this.InvokeCallback(IPeerEndPointObserver.NativeMethodInfoPtr_OnDisconnected_Public_Abstract_Virtual_New_Void_String_1, (void**)ptr);
         }
 
         public unsafe void OnLosed()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             // This method has no parameters, so a null argument pointer is passed in place of an
             // argument array.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IPeerEndPointObserver.NativeMethodInfoPtr_OnLosed_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+            this.InvokeCallback(IPeerEndPointObserver.NativeMethodInfoPtr_OnLosed_Public_Abstract_Virtual_New_Void_0, null);
+        }
+
+        /// <summary>
+        /// Reports a new ping value to the observer. The value is handed on unchanged.
+        /// </summary>
+        public unsafe void OnPingUpdated(int ping)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The runtime expects the address of a value type argument, so the slot points at the
+            // parameter instead of holding its value.
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&ping);
+            this.InvokeCallback(IPeerEndPointObserver.NativeMethodInfoPtr_OnPingUpdated_Public_Abstract_Virtual_New_Void_Int32_0, (void**)ptr);
+        }
+
+        /// <summary>
+        /// Calls the override of the given observer method found on this object's runtime type.
+        /// The argument array must stay valid until the call returns.
+        /// </summary>
+        private unsafe void InvokeCallback(IntPtr baseMethod, void** args)
+        {
+            IntPtr exc = default(IntPtr);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exc);
             // Any exception raised by the native callback is rethrown here as a managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
